Filling an ellipse library record, from a drawing object or from a stream, overwrites the held ellipse fields one at a time. If it fails partway, the record keeps an ellipse that mixes old and new values. The same code also hides the type codes, the shape type and the size figures as bare numbers inside one long routine, which makes the stored layout hard to check. Rework this so that a failed fill leaves the previous ellipse fields untouched, and the layout numbers are named and stated once. Stored bytes, sizes, type codes and exceptions must stay as they are.

SetData currently does three jobs in one run of statements. It works out LayerDataSize and DataSize, it sets ShapeType, and it fills m_EllipseStruct from the drawing object. The last job writes straight into the held field, one member after another. Read does the same with values from the stream. Neither routine has a moment at which the new ellipse is known to be complete before the old one is given up.

The failure is easiest to see in SetData. Type is assigned first, from the comparison of Width and Height. Only then does the code cast drawObjectCDC to EllipseCDC to fetch CentrePoint. If the object is some other DrawObjectCDC, the cast throws InvalidCastException after Type has already changed. The record is then left with the new type code beside the old centre and the old axes.

Take a record that holds a circle, so Type is 1, and pass it an object of the wrong class whose layer box comes out as 30 by 40. Under the present lines Type becomes 4, the cast throws, and the centre and axes still describe the earlier circle. Under the new lines the cast comes before any ellipse member is assigned. The same exception leaves Type at 1, and the other ellipse fields keep their values as well.

Read has the wider window, because eleven separate reads follow base.Read. Suppose the held ellipse has Type 1, centre (5, 5) and both axes 10, and the stream supplies Type 4 and CenterPointX 100 but ends there. ReadShort probably throws at the end of the data. Today the object then has Type 4 and centre (100, 5) with both axes still 10, which is a shape that nobody stored. With the rework it still has Type 1, centre (5, 5) and both axes 10.

I know that the part library reader creates a fresh EllipseLibrarySO with the parameterless constructor for a layer. On that path a torn ellipse probably matters little, since the object has no earlier content worth keeping. The guarantee is useful mainly when an existing object is filled again. It also makes the two routines easier to reason about, because both follow one rule: build the ellipse first, then store it.

The remedy is to work on a local ELLIPSE_STRUCT and assign it to m_EllipseStruct as the last step. I start the local from the held value instead of from new ELLIPSE_STRUCT(true). SetData never assigns the Dummy members, so today they survive a call to it. A newly constructed struct could reset them, and that could change the bytes written for a record that was read earlier and then updated.

This relies on ELLIPSE_STRUCT being a value type, so that the local is a real copy. The name and the calls to Marshal.SizeOf suggest that it is, but the declaration should be checked. If it were a class, the results of a successful call would still be correct, but the protection against a partial fill would be lost.

A try block that restores a saved copy on failure would give the same protection. It would need the same local and a rethrow in both routines, so it is longer and says less about the intent. Validating the input before writing does not work for Read either, because the only way to learn whether the fields are present is to read them. Building first is the simpler choice.

I limit the promise to the ellipse fields. In both routines the base call runs first and changes the layer part, and SetData also updates the sizes and ShapeType before it reaches the ellipse. Undoing those would mean copying m_LayerDataStruct and whatever else the base class fills, and that belongs in the base class. I also keep the base call first, so that any exception from it still comes before the cast does.

The numbers are the other half of the problem. The value 6 is assigned to ShapeType in the constructor and again in SetData. The literals 24 and 10 sit inside the size expressions, 4 and 1 are type codes explained by trailing comments, and 2 is the tested position in Shadow. I give each of them a named constant next to the field. The remark that FanLibrarySO uses the same shape type moves to its constant, because that is where someone changing the value will look.

I declare the constants as int and not as byte or short. A constant int expression converts implicitly to a smaller integral type when the value fits, exactly as the present literals do, so the assignments compile whatever widths the members have. For the same reason I keep the if and else around the type code. A conditional expression would no longer be a constant and might need a cast.

The size calculation goes into its own private method, which adds up the variable part once. The existing comment says that an ellipse struct of N bytes without the shadow bit gives 24 + N and 10 + N. The stream fields are two bytes and nine shorts, so N is probably 20, which gives LayerDataSize 44 and DataSize 30 both before and after. When the bit is set, the size of m_LayerDataStruct1 is added to both figures, as it is now. GetObjectSize can take the ellipse size from GetSpecificObjectSize too, so that the total and the stored sizes use one source.

Some behaviour I leave alone on purpose. The centre is still narrowed to short with a plain cast, so an out-of-range coordinate wraps as it does today. The circle decision still compares Width and Height and not the two axes, because the type code is saved data and another rule could change existing output. The order of the reads must not move either, since the header comment says that Read and Write match.

Tests should pin down both sides. On success, a 30 by 40 box must give type code 4 and a 30 by 30 box must give 1. The two sizes should be checked with the shadow bit clear and with it set, and a read followed by a write should reproduce the same bytes, Dummy members included. On failure, a drawing object of the wrong class and a stream cut off in the middle of the ellipse should each throw as before, with EllipseStruct equal to its value before the call. One more case should fill a record from a stream, call SetData on it, and confirm that the Dummy members are kept.

@@ -4,7 +4,7 @@
  * fields, picks the type code from the layer width and height, and copies the centre and axes from
  * the EllipseCDC. GetData rebuilds the bounding corners from the layer display point and size, not
  * from the ellipse struct. Read and Write handle the ellipse fields after the base record in one
- * matching order.
+ * matching order. SetData and Read replace the held ellipse struct only once the new one is complete.
  */
 using System;
 using WindOINV3.CDC;
@@ -20,6 +20,17 @@
     public class EllipseLibrarySO : PartLayerDataLibrarySO
     {
         #region Private Members
+        // Shape type of the layer record; FanLibrarySO's constructor sets the same value.
+        private const int ELLIPSE_SHAPE_TYPE = 6;
+        // Type codes stored in the ellipse struct.
+        private const int CIRCLE_TYPE_CODE = 1;
+        private const int OVAL_TYPE_CODE = 4;
+        // Bytes counted by LayerDataSize and DataSize besides the ellipse struct and shadow data.
+        private const int LAYER_DATA_FIXED_SIZE = 24;
+        private const int DATA_FIXED_SIZE = 10;
+        // Position of the Shadow bit that adds m_LayerDataStruct1 to the sizes.
+        private const int SHADOW_DATA_BIT = 2;
+
         private ELLIPSE_STRUCT m_EllipseStruct;
         #endregion
         #region Public Properties
@@ -38,9 +49,8 @@
         #region Public Methods
         public EllipseLibrarySO()
         {
-            // Shape type 6 is also the value FanLibrarySO's constructor sets.
             m_EllipseStruct = new ELLIPSE_STRUCT(true);
-            m_LayerDataStruct.ShapeType = 6;
+            m_LayerDataStruct.ShapeType = ELLIPSE_SHAPE_TYPE;
         }
 
         public EllipseLibrarySO(EllipseLibrarySO ellipseLibrarySO) : base(ellipseLibrarySO)
@@ -55,35 +65,53 @@
         public override void SetData(DrawObjectCDC drawObjectCDC)
         {
             base.SetData(drawObjectCDC);
-            int iLayerDataStructSize = 0;
-            // For an ellipse struct of N bytes with shadow bit 2 clear, LayerDataSize comes to 24
-            // + N and DataSize to 10 + N.
-            if (true == BitOperations.GetBitAtPosition((ushort)m_LayerDataStruct.Shadow, 2))
+            UpdateRecordSizes();
+            m_LayerDataStruct.ShapeType = ELLIPSE_SHAPE_TYPE;
+            m_EllipseStruct = BuildEllipseStruct(drawObjectCDC);
+        }
+
+        /// <summary>
+        /// Recomputes LayerDataSize and DataSize. For an ellipse struct of N bytes with the shadow
+        /// data bit clear, they come to 24 + N and 10 + N.
+        /// </summary>
+        private void UpdateRecordSizes()
+        {
+            int iVariableSize = GetSpecificObjectSize();
+            if (true == BitOperations.GetBitAtPosition((ushort)m_LayerDataStruct.Shadow, SHADOW_DATA_BIT))
             {
-                iLayerDataStructSize = iLayerDataStructSize + Marshal.SizeOf(m_LayerDataStruct1);
+                iVariableSize = iVariableSize + Marshal.SizeOf(m_LayerDataStruct1);
             }
-            m_LayerDataStruct.LayerDataSize = 24 + GetSpecificObjectSize() + iLayerDataStructSize;
-            m_LayerDataStruct.ShapeType = 6;
-            m_LayerDataStruct.DataSize = (short)(10 + GetSpecificObjectSize() + iLayerDataStructSize);
+            m_LayerDataStruct.LayerDataSize = LAYER_DATA_FIXED_SIZE + iVariableSize;
+            m_LayerDataStruct.DataSize = (short)(DATA_FIXED_SIZE + iVariableSize);
+        }
 
-                // Uses the width and height as base.SetData left them, so a square bounding box
-                // gives the circle code.
-                if (m_LayerDataStruct.Width != m_LayerDataStruct.Height)
-                {
-                    m_EllipseStruct.Type = 4; // Indicates Oval
-                }
-                else
-                {
-                    m_EllipseStruct.Type = 1; // Indicates Circle
-                }
-                // The cast requires drawObjectCDC to be an EllipseCDC; unlike the box corners, the
-                // centre is stored without going through GetConvertedCoordinates.
-                m_EllipseStruct.CenterPointX = (short)((EllipseCDC)drawObjectCDC).CentrePoint.X;
-                m_EllipseStruct.CenterPointY = (short)((EllipseCDC)drawObjectCDC).CentrePoint.Y;
-                m_EllipseStruct.MajorAxis = ((EllipseCDC)drawObjectCDC).MajorAxis;
-                m_EllipseStruct.MinorAxis = ((EllipseCDC)drawObjectCDC).MinorAxis;
+        /// <summary>
+        /// Builds the ellipse struct for the drawing object, which must be an EllipseCDC. The
+        /// reserved fields are carried over from the struct held now.
+        /// </summary>
+        private ELLIPSE_STRUCT BuildEllipseStruct(DrawObjectCDC drawObjectCDC)
+        {
+            EllipseCDC ellipseCDC = (EllipseCDC)drawObjectCDC;
+            ELLIPSE_STRUCT ellipseStruct = m_EllipseStruct;
+            // Uses the width and height as base.SetData left them, so a square bounding box
+            // gives the circle code.
+            if (m_LayerDataStruct.Width != m_LayerDataStruct.Height)
+            {
+                ellipseStruct.Type = OVAL_TYPE_CODE;
+            }
+            else
+            {
+                ellipseStruct.Type = CIRCLE_TYPE_CODE;
+            }
+            // Unlike the box corners, the centre is stored without going through
+            // GetConvertedCoordinates.
+            ellipseStruct.CenterPointX = (short)ellipseCDC.CentrePoint.X;
+            ellipseStruct.CenterPointY = (short)ellipseCDC.CentrePoint.Y;
+            ellipseStruct.MajorAxis = ellipseCDC.MajorAxis;
+            ellipseStruct.MinorAxis = ellipseCDC.MinorAxis;
+            return ellipseStruct;
+        }
 
-        }
         /// <summary>
         ///GetData
         /// </summary>
@@ -103,7 +131,7 @@
         /// <returns>EllipseLibrarySO</returns>
         public override int GetObjectSize()
         {
-            return base.GetObjectSize() + Marshal.SizeOf(m_EllipseStruct);
+            return base.GetObjectSize() + GetSpecificObjectSize();
         }
 
         private int GetSpecificObjectSize()
@@ -121,17 +149,20 @@
         public override void Read(ref BinaryReaderEx br)
         {
             base.Read(ref br);
-            m_EllipseStruct.Type = br.ReadByte();
-            m_EllipseStruct.Dummy1 = br.ReadByte();
-            m_EllipseStruct.Dummy2 = br.ReadShort();
-            m_EllipseStruct.CenterPointX = br.ReadShort();
-            m_EllipseStruct.CenterPointY = br.ReadShort();
-            m_EllipseStruct.MajorAxis = br.ReadShort();
-            m_EllipseStruct.MinorAxis = br.ReadShort();
-            m_EllipseStruct.Dummy3 = br.ReadShort();
-            m_EllipseStruct.Dummy4 = br.ReadShort();
-            m_EllipseStruct.Dummy5 = br.ReadShort();
-            m_EllipseStruct.Dummy6 = br.ReadShort();
+            // Filled as a local copy, so a read that fails partway keeps the previous ellipse.
+            ELLIPSE_STRUCT ellipseStruct = m_EllipseStruct;
+            ellipseStruct.Type = br.ReadByte();
+            ellipseStruct.Dummy1 = br.ReadByte();
+            ellipseStruct.Dummy2 = br.ReadShort();
+            ellipseStruct.CenterPointX = br.ReadShort();
+            ellipseStruct.CenterPointY = br.ReadShort();
+            ellipseStruct.MajorAxis = br.ReadShort();
+            ellipseStruct.MinorAxis = br.ReadShort();
+            ellipseStruct.Dummy3 = br.ReadShort();
+            ellipseStruct.Dummy4 = br.ReadShort();
+            ellipseStruct.Dummy5 = br.ReadShort();
+            ellipseStruct.Dummy6 = br.ReadShort();
+            m_EllipseStruct = ellipseStruct;
         }
 
         public override void Write(ref BinaryWriterEx bw)
